Clicking a link on the resource page when Windows cannot start a browser gives the user no usable feedback: the failure simply escapes from the click handling and may take the application down. The user should instead be told which page could not be opened, why, and which address to open by hand, and the application should carry on. Links that open today must behave as before.

NavigateToResource hands the item's Url straight to _processStarter.StartBrowser and does nothing about a launch that fails. If the call throws, the exception leaves the method and travels back into whatever invoked it, which is probably the command machinery behind a click. In a WPF application an exception at that point normally ends up unhandled on the dispatcher, so a help link that merely fails to open can close the whole program. Even if something further out catches it, that code does not know which page was wanted.

The failure worth handling is the one the system raises when it cannot start a process, for instance because no default browser is registered or a policy blocks it. In .NET that is Win32Exception, and its Message carries the system's own explanation. I catch only that type. A blanket catch would also swallow programming mistakes, such as a wrongly built item, and present them as a browser problem. I assume the process starter lets Win32Exception through; that still has to be checked, because a starter that wraps or swallows it would never reach the new handler.

For reporting, I considered exposing an error text as a bindable property, but that shows nothing until a view binds to it, so the user would still be left guessing. A message box works immediately, and System.Windows is already imported here. The only new import is System.ComponentModel, for the exception type. The text names the page by its Title, gives the reason and repeats the Url on its own line, so the user can still get to the page. The wording is plain English in the code; moving it into the string resources would be a sensible follow-up if the product is translated.

Take an item with the Title "Developers" and a starter that throws Win32Exception with the message "Application not found". Today the exception leaves NavigateToResource and the user sees no explanation from this page. With the change the method returns normally after a warning captioned "Developers", which says that the page "Developers" could not be opened in a browser, gives "Application not found" as the reason and then shows the item's Url. When the starter succeeds, the same Url is passed on unchanged and no dialog appears.

A modal dialog inside a view model is awkward to test, so the display goes into a protected virtual method that a test subclass can override to record the item and the reason. The main view model constructs this class with just the process starter, and that keeps working because the constructor needs nothing new. Tests should pin down three things: a throwing starter leads to exactly one report with the right item and reason, a successful launch leads to none, and an exception of another type still propagates.

@@ -11,6 +11,7 @@
 using Garletor.Platform.UI.Command;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -144,10 +145,37 @@
             FilteredResources = filteredResources;
         }
 
+        /// <summary>
+        /// Opens the item's Url in a browser. A browser that cannot be started is reported to the
+        /// user instead of letting the exception escape from the command.
+        /// </summary>
         private void NavigateToResource(ResourceInfoItem resourceInfoItem)
         {
-            // The item's Url is passed to the browser unchanged.
-            _processStarter.StartBrowser(resourceInfoItem.Url);
+            try
+            {
+                // The item's Url is passed to the browser unchanged.
+                _processStarter.StartBrowser(resourceInfoItem.Url);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when the system cannot start the process, for example because no default
+                // browser is registered. Any other exception is a programming error and propagates.
+                ShowNavigationError(resourceInfoItem, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which page could not be opened and why, and shows its address so that it
+        /// can be opened by hand. Overridable so that tests can run without a dialog.
+        /// </summary>
+        protected virtual void ShowNavigationError(ResourceInfoItem resourceInfoItem, string reason)
+        {
+            var message = $"The page \"{resourceInfoItem.Title}\" could not be opened in a browser." +
+                          $"{Environment.NewLine}Reason: {reason}" +
+                          $"{Environment.NewLine}{Environment.NewLine}You can open this address yourself:" +
+                          $"{Environment.NewLine}{resourceInfoItem.Url}";
+
+            MessageBox.Show(message, resourceInfoItem.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
